An SLBM position row gives the Cf lend and borrow figures only as separate numbers, for quantity and for amount. Anyone who wants to know which side an account is on has to subtract them by hand. Each row should also offer the net of lend minus borrow for both, bindable like the other fields and kept current when either side changes. Existing fields stay as they are.

The Cf part of a row is four stored values: CfLendQty, CfBorrowQty, CfLendAmt and CfBorrowAmt. Each setter stores its value and raises OnPropertyChanged for its own name only. Nothing combines the two sides, so a view that wants the net has to bind both and do the arithmetic itself. A subtraction done once outside the row would also go stale when one side is assigned again, because no notification mentions a net value.

I want the net to live on the row as two read-only computed properties, CfNetQty and CfNetAmt, each lend minus borrow. The alternative in the style of the neighbouring code is a backing field with a public setter, but then somebody has to assign it and it can disagree with the two values it comes from. A computed getter cannot drift. Its cost is that it has no setter to raise a notification, so the setters of both inputs have to announce it. I place that call after the setter's own notification and behind the same early return, so assigning an equal value still raises nothing at all.

Take a row with CfLendQty 500 and CfBorrowQty 200. Today a reader gets those two numbers; with the change CfNetQty also reads 300. If CfBorrowQty is then set to 700, the present setter raises one event, for CfBorrowQty. The new one raises that event and then one for CfNetQty, which now reads -200. The sign carries the direction: positive means more lent than borrowed, negative the reverse. On the amount side, 1250.50 lent against 1000.25 borrowed gives a CfNetAmt of 250.25.

Some edges are worth accepting knowingly. When both sides move in turn, the net passes through an intermediate value: going from 500 and 200 to 600 and 300 shows 400 before it returns to 300. Each event is truthful at the moment it is raised, so I see no need for batching. The amounts are doubles, so 0.3 minus 0.1 yields 0.19999999999999998; I leave rounding to display, since rounding here would make the net differ from the plain difference of the two amounts. The rows are held in an ObservableCollection, and if a grid generates its columns automatically, two new columns would probably appear there, which still has to be checked.

A test should pin the net for a lend-heavy, a borrow-heavy and a balanced row, for quantity and amount alike. It should also check that changing either input raises its own name first and the net's name second, and that repeating the same value raises neither. A fresh row should read zero for both nets, since both inputs start at zero.

@@ -294,6 +294,8 @@
                     return;
                 _CfLendQty = value;
                 OnPropertyChanged(nameof(CfLendQty));
+                // CfNetQty is computed from this value and has no setter of its own.
+                OnPropertyChanged(nameof(CfNetQty));
             }
         }
 
@@ -308,8 +310,17 @@
                     return;
                 _CfBorrowQty = value;
                 OnPropertyChanged(nameof(CfBorrowQty));
-            }
-        }
+                OnPropertyChanged(nameof(CfNetQty));
+            }
+        }
+
+        //CfNetQty
+        /// <summary>
+        /// CfLendQty minus CfBorrowQty: positive when more is lent than borrowed, negative when
+        /// more is borrowed. It is computed on every read, and the setters of both quantities
+        /// raise OnPropertyChanged for it.
+        /// </summary>
+        public long CfNetQty => CfLendQty - CfBorrowQty;
 
         //OpenLendAmt
         private double _OpenLendAmt;
@@ -437,6 +448,8 @@
                     return;
                 _CfLendAmt = value;
                 OnPropertyChanged(nameof(CfLendAmt));
+                // CfNetAmt is computed from this value and has no setter of its own.
+                OnPropertyChanged(nameof(CfNetAmt));
             }
         }
 
@@ -451,8 +464,17 @@
                     return;
                 _CfBorrowAmt = value;
                 OnPropertyChanged(nameof(CfBorrowAmt));
-            }
-        }
+                OnPropertyChanged(nameof(CfNetAmt));
+            }
+        }
+
+        //CfNetAmt
+        /// <summary>
+        /// CfLendAmt minus CfBorrowAmt, with the same sign rule as CfNetQty. The difference is
+        /// not rounded, so any rounding is left to the display. The setters of both amounts
+        /// raise OnPropertyChanged for it.
+        /// </summary>
+        public double CfNetAmt => CfLendAmt - CfBorrowAmt;
 
         //UserId
         private string? _UserId;
